Every address that goes to the brain site writes out its service name, the fixed api path and its controller in full, so the same text is repeated across the friend, version, data resource, invite, encryption, message, schedule and file entries. Relocating a service or controller means changing many strings by hand, and a slip in one of them still compiles and only shows when that request fails. Each service and controller location on the brain side should be stated once, with every entry depending on it. All existing names and resulting address strings must stay exactly as they are.

The brain-side entries are all built the same way today: `BrainAddress` plus one long literal holding the service segment, the text `/api/services/app/`, the controller and the action. Only the last one or two pieces differ from line to line, yet each line carries all of them. There are 69 such entries: 16 under the `Friend` service and 53 under `NLTCooperation`.

The cost is that a single fact is recorded many times. The location of the `BrainTarget` controller, for example, is written in twelve entries, and they are not even together: four sit among the version entries, three among the data resource entries and five among the encryption entries. Somebody who has to move that controller must find all three groups, and nothing in the code says when the job is finished.

The compiler gives no help either. A literal with a letter dropped from the controller name is still a valid string, so the mistake surfaces only when the request is sent. A misspelled constant name, by contrast, does not compile. That is the main reason I want the shared parts to have names.

I see two natural levels of sharing. One is the service, which is `BrainAddress`, the service segment and the fixed layout. The other is the controller, which is a service followed by the controller segment. Stopping at the service level would shorten the lines, but `BrainTarget/` would still be spelled twelve times, so the scattered case above would remain. I go down to the controller, and each entry then states only its action.

The names are private constants. They have to be usable from the field initialisers that follow, and constants have no initialisation order to worry about, whereas a `static readonly` prefix would have to stay textually above every field that reads it. If someone moved such a prefix below its users, they would silently pick up null and the address would collapse to the bare action name. With constants the position does not matter, and the compiler joins the whole expression into one string, just as it does with the present two-part form.

Keeping them private also matters. These prefixes are not addresses anyone can request, and offering them publicly would invite callers to assemble their own paths outside this class. Private constants also stay out of a default reflection listing of public fields, should anything enumerate the entries that way.

I considered a small helper method that takes a service, controller and action and joins them. It would still leave the controller names as repeated string arguments at each entry, so it would not remove the weakness, and it would turn a compile-time value into work done when the type initialises. I also considered deriving the action from the field name with `nameof`. That is wrong here: `DeleteFriendsGroup` calls `DeleteGroup` and `AddGroupGroup` calls `AddNewGroup`. Even where the two agree, it would let a harmless-looking rename of a field change what is sent to the server. The action stays an explicit literal.

Two controllers need care because their names are close. `GetFriendsState` goes to `HeartBeat` under the friend service, while `GetVersionState`, `GetVersionRead` and `GetUserState` go to `BrainVersionHeartBeat` under the cooperation service. I name the first prefix `FriendHeartBeatPrefix` so the two cannot be mistaken for each other. Similarly, `SetVersionRead` and `GetVersionReadData` belong to `BrainVersion` although they sound like heartbeat actions, so every entry has to be matched to its present controller and not to its name or its neighbours.

Taking `AddGroupGroup` as an example, the present line joins `{Brain}` to `Friend/api/services/app/FriendGroup/AddNewGroup` and gives `{Brain}Friend/api/services/app/FriendGroup/AddNewGroup`. In the new form `FriendService` is `{Brain}Friend/api/services/app/`, `FriendGroupPrefix` adds `FriendGroup/`, and the entry adds `AddNewGroup`. The result is the same string, character for character. Note that no slash appears after the token in either form; the layout constant begins with a slash only because it follows the service segment.

A second example crosses groups. `TargetDelete` gives `{Brain}NLTCooperation/api/services/app/BrainTarget/TargetDelete`, and `VerifyPassword` gives `{Brain}NLTCooperation/api/services/app/BrainTarget/VerifyPassword`. Today these are two independent literals; afterwards both start from `BrainTargetPrefix`. If that controller moved, one constant would carry both, along with the ten other entries that use it.

Callers need no change. The synchronisation code passes entries such as `GetAllFriendInfo`, `GetAllVersion` and `AuthortityDelete` straight into `WebApiClient.Post`, and the attachment code does the same with `FileDelete` and `ClearRecycleByRecycleIds`. They depend on the field name, the string type and the value, and all three hold. I keep the fields `static readonly` and do not promote them to constants, because that would copy the addresses into the assemblies that use them. Odd spellings such as `AuthortityDelete` and `GetMessagInfoByFromAccountIdAndToAccountId` stay, both as field names and as actions, since the server presumably answers to exactly those.

I limit this to the entries built on `BrainAddress`. The entries next to them that start from `MainAddress` are spread over several services, `Product`, `Order`, `Community` and `Common` among them, and folding those in would be a separate decision about a different site. The two SignalR paths are also untouched: they have no token and do not follow the service layout, and the friend hub path is appended directly to the brain site setting by its client.

There is one real loss. Searching the source for a complete path such as `FriendGroup/DeleteGroup` no longer finds the entry, because the controller and the action now sit in different places. The comment above the group entries currently advises looking entries up by value as well as by name, which would become misleading, so I reword it to recommend searching for the action name. The other comments describe which service and controller each group uses, and those statements remain true.

A test should pin the final strings, written out in full and not rebuilt from the same pieces, since a test that repeats the composition would accept a wrong prefix. One entry per controller covers the thirteen prefixes, and I would add the awkward ones: `DeleteFriendsGroup`, `AddGroupGroup`, `GetFriendsState`, `SetVersionRead` and `GetModifyDataEncryptionIds`. A stronger check compares the values of all 69 brain fields with a fixed table taken from the present literals, which would also catch an entry attached to the wrong controller.

@@ -25,6 +25,33 @@
         /// file entries, all under the Friend or NLTCooperation service segment.
         /// </summary>
         public const string BrainAddress = "{Brain}";
+
+        /// <summary>
+        /// The fixed text between the service segment and the controller of a brain address. The two
+        /// services below are the only ones reached through BrainAddress.
+        /// </summary>
+        private const string ServiceLayout = "/api/services/app/";
+        private const string FriendService = BrainAddress + "Friend" + ServiceLayout;
+        private const string CooperationService = BrainAddress + "NLTCooperation" + ServiceLayout;
+
+        /// <summary>
+        /// One prefix per brain controller, each ending in a slash, so an entry adds only its action.
+        /// They are const so that the fields below can use them whatever the order of declaration.
+        /// </summary>
+        private const string FriendPrefix = FriendService + "Friend/";
+        private const string FriendHeartBeatPrefix = FriendService + "HeartBeat/";
+        private const string FriendGroupPrefix = FriendService + "FriendGroup/";
+        private const string BrainVersionPrefix = CooperationService + "BrainVersion/";
+        private const string BrainVersionHeartBeatPrefix = CooperationService + "BrainVersionHeartBeat/";
+        private const string BrainAuthorityPrefix = CooperationService + "BrainAuthority/";
+        private const string BrainAuthConfigPrefix = CooperationService + "BrainAuthConfig/";
+        private const string BrainTargetPrefix = CooperationService + "BrainTarget/";
+        private const string BrainInvitePrefix = CooperationService + "BrainInvite/";
+        private const string BrainMessagePrefix = CooperationService + "BrainMessage/";
+        private const string BrainSchedulePrefix = CooperationService + "BrainSchedule/";
+        private const string BrainFileStoragePrefix = CooperationService + "BrainFileStorage/";
+        private const string BrainFileRecyclePrefix = CooperationService + "BrainFileRecycle/";
+
         public static readonly string FriendSingalRAddress = "/FriendSignalr/friendhub";
         /// <summary>
         /// Same shape as the friend hub path, with no token and a leading slash.
@@ -80,132 +107,132 @@
         public static readonly string WPFQueryActiveAccount = MainAddress + "Product/api/services/app/ActiveV2/WPFQueryActiveAccount";
 
         //朋友相关
-        public static readonly string AddFriend = BrainAddress + "Friend/api/services/app/Friend/AddFriend";
+        public static readonly string AddFriend = FriendPrefix + "AddFriend";
         /// <summary>
         /// Friend entries use three controllers under the Friend service: Friend, HeartBeat for
         /// GetFriendsState, and FriendGroup for the group entries.
         /// </summary>
-        public static readonly string DeleteFriend = BrainAddress + "Friend/api/services/app/Friend/DeleteFriend";
-        public static readonly string GetAllFriendByAccount = BrainAddress + "Friend/api/services/app/Friend/GetAllFriendByAccount";
-        public static readonly string GetAllFriendInfo = BrainAddress + "Friend/api/services/app/Friend/GetAllFriendInfo";
-        public static readonly string GetFriendPicInfo = BrainAddress + "Friend/api/services/app/Friend/GetFriendPicInfo";
-        public static readonly string SearchFriend = BrainAddress + "Friend/api/services/app/Friend/SearchFriend";
-        public static readonly string UpdateFriendNickName = BrainAddress + "Friend/api/services/app/Friend/UpdateFriendNickName";
-        public static readonly string UpdateFriendTeam = BrainAddress + "Friend/api/services/app/Friend/UpdateFriendTeam";
-        public static readonly string GetFriendsState = BrainAddress + "Friend/api/services/app/HeartBeat/GetFriendsState";
+        public static readonly string DeleteFriend = FriendPrefix + "DeleteFriend";
+        public static readonly string GetAllFriendByAccount = FriendPrefix + "GetAllFriendByAccount";
+        public static readonly string GetAllFriendInfo = FriendPrefix + "GetAllFriendInfo";
+        public static readonly string GetFriendPicInfo = FriendPrefix + "GetFriendPicInfo";
+        public static readonly string SearchFriend = FriendPrefix + "SearchFriend";
+        public static readonly string UpdateFriendNickName = FriendPrefix + "UpdateFriendNickName";
+        public static readonly string UpdateFriendTeam = FriendPrefix + "UpdateFriendTeam";
+        public static readonly string GetFriendsState = FriendHeartBeatPrefix + "GetFriendsState";
         /// <summary>
         /// Field names and actions differ here. DeleteFriendsGroup points to
-        /// FriendGroup/DeleteGroup and AddGroupGroup points to FriendGroup/AddNewGroup, so look
-        /// entries up by value as well as by name.
-        /// </summary>
-        public static readonly string DeleteFriendsGroup = BrainAddress + "Friend/api/services/app/FriendGroup/DeleteGroup";
-        public static readonly string UpdateGroupName = BrainAddress + "Friend/api/services/app/FriendGroup/UpdateGroupName";
-        public static readonly string AddGroupGroup = BrainAddress + "Friend/api/services/app/FriendGroup/AddNewGroup";
-        public static readonly string IsFriend = BrainAddress + "Friend/api/services/app/Friend/IsFriend";
+        /// FriendGroup/DeleteGroup and AddGroupGroup points to FriendGroup/AddNewGroup, so search
+        /// for the action name alone as well as for the field name.
+        /// </summary>
+        public static readonly string DeleteFriendsGroup = FriendGroupPrefix + "DeleteGroup";
+        public static readonly string UpdateGroupName = FriendGroupPrefix + "UpdateGroupName";
+        public static readonly string AddGroupGroup = FriendGroupPrefix + "AddNewGroup";
+        public static readonly string IsFriend = FriendPrefix + "IsFriend";
         /// <summary>
         /// AddFriendWithVerify, AgreeFriend and RefuseFriend share the Friend controller with
         /// AddFriend and DeleteFriend.
         /// </summary>
-        public static readonly string AddFriendWithVerify = BrainAddress + "Friend/api/services/app/Friend/AddFriendWithVerify";
-        public static readonly string AgreeFriend = BrainAddress + "Friend/api/services/app/Friend/AgreeFriend";
-        public static readonly string RefuseFriend = BrainAddress + "Friend/api/services/app/Friend/RefuseFriend";
+        public static readonly string AddFriendWithVerify = FriendPrefix + "AddFriendWithVerify";
+        public static readonly string AgreeFriend = FriendPrefix + "AgreeFriend";
+        public static readonly string RefuseFriend = FriendPrefix + "RefuseFriend";
         //版本相关
-        public static readonly string PreVersionPublish = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/PreVersionPublish";
+        public static readonly string PreVersionPublish = BrainVersionPrefix + "PreVersionPublish";
         /// <summary>
         /// All version entries go to the NLTCooperation service. The controller is BrainVersion,
         /// BrainAuthority, BrainTarget or BrainVersionHeartBeat, set by each entry and not by its
         /// place in the group.
         /// </summary>
-        public static readonly string VersionPublish = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/VersionPublish";
-        public static readonly string GetAllVersion = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/GetAllVersion";
-        public static readonly string GetAllVersionByTargetId = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/GetAllVersionByTargetId";
-        public static readonly string GetTargetAuthData = BrainAddress + "NLTCooperation/api/services/app/BrainAuthority/GetTargetAuthData";
-        public static readonly string GetModifyAuthTargetIds = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/GetModifyAuthTargetIds";
-        public static readonly string GetModifyDataTargetIds = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/GetModifyDataTargetIds";
-        public static readonly string GetVersionDownload = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/GetVersionDownload";
+        public static readonly string VersionPublish = BrainVersionPrefix + "VersionPublish";
+        public static readonly string GetAllVersion = BrainVersionPrefix + "GetAllVersion";
+        public static readonly string GetAllVersionByTargetId = BrainVersionPrefix + "GetAllVersionByTargetId";
+        public static readonly string GetTargetAuthData = BrainAuthorityPrefix + "GetTargetAuthData";
+        public static readonly string GetModifyAuthTargetIds = BrainTargetPrefix + "GetModifyAuthTargetIds";
+        public static readonly string GetModifyDataTargetIds = BrainTargetPrefix + "GetModifyDataTargetIds";
+        public static readonly string GetVersionDownload = BrainVersionPrefix + "GetVersionDownload";
         /// <summary>
         /// GetVersionState, GetVersionRead and GetUserState use BrainVersionHeartBeat, while
         /// SetVersionRead and GetVersionReadData stay on BrainVersion.
         /// </summary>
-        public static readonly string GetVersionState = BrainAddress + "NLTCooperation/api/services/app/BrainVersionHeartBeat/GetVersionState";
-        public static readonly string GetVersionRead = BrainAddress + "NLTCooperation/api/services/app/BrainVersionHeartBeat/GetVersionRead";
-        public static readonly string GetUserState = BrainAddress + "NLTCooperation/api/services/app/BrainVersionHeartBeat/GetUserState";
-        public static readonly string SetVersionRead = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/SetVersionRead";
-        public static readonly string AuthortityDelete = BrainAddress + "NLTCooperation/api/services/app/BrainAuthority/AuthortityDelete";
-        public static readonly string TargetDelete = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/TargetDelete";
+        public static readonly string GetVersionState = BrainVersionHeartBeatPrefix + "GetVersionState";
+        public static readonly string GetVersionRead = BrainVersionHeartBeatPrefix + "GetVersionRead";
+        public static readonly string GetUserState = BrainVersionHeartBeatPrefix + "GetUserState";
+        public static readonly string SetVersionRead = BrainVersionPrefix + "SetVersionRead";
+        public static readonly string AuthortityDelete = BrainAuthorityPrefix + "AuthortityDelete";
+        public static readonly string TargetDelete = BrainTargetPrefix + "TargetDelete";
         /// <summary>
         /// Each Is entry sits on the same controller as the action it pairs with: IsTargetDelete on
         /// BrainTarget, and IsTargetAuthority on BrainAuthority.
         /// </summary>
-        public static readonly string IsTargetDelete = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/IsTargetDelete";
-        public static readonly string IsTargetAuthority = BrainAddress + "NLTCooperation/api/services/app/BrainAuthority/IsTargetAuthority";
-        public static readonly string AuthorityAdd = BrainAddress + "NLTCooperation/api/services/app/BrainAuthority/AuthorityAdd";
-        public static readonly string SetVersionDownloadComplete = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/SetVersionDownloadComplete";
-        public static readonly string GetVersionReadData = BrainAddress + "NLTCooperation/api/services/app/BrainVersion/GetVersionReadData";
+        public static readonly string IsTargetDelete = BrainTargetPrefix + "IsTargetDelete";
+        public static readonly string IsTargetAuthority = BrainAuthorityPrefix + "IsTargetAuthority";
+        public static readonly string AuthorityAdd = BrainAuthorityPrefix + "AuthorityAdd";
+        public static readonly string SetVersionDownloadComplete = BrainVersionPrefix + "SetVersionDownloadComplete";
+        public static readonly string GetVersionReadData = BrainVersionPrefix + "GetVersionReadData";
 
         /// <summary>
         /// GetClientAuth is the only entry on the BrainAuthConfig controller.
         /// </summary>
-        public static readonly string GetClientAuth = BrainAddress + "NLTCooperation/api/services/app/BrainAuthConfig/GetClientAuth";
+        public static readonly string GetClientAuth = BrainAuthConfigPrefix + "GetClientAuth";
         //数据资源相关
-        public static readonly string TargetPlaceOnFile = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/TargetPlaceOnFile";
+        public static readonly string TargetPlaceOnFile = BrainTargetPrefix + "TargetPlaceOnFile";
         /// <summary>
         /// The data resource entries all use BrainTarget, the same controller as TargetDelete and
         /// IsTargetDelete above.
         /// </summary>
-        public static readonly string TargetCancelFile = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/TargetCancelFile";
-        public static readonly string TargetChangeName = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/TargetChangeName";
+        public static readonly string TargetCancelFile = BrainTargetPrefix + "TargetCancelFile";
+        public static readonly string TargetChangeName = BrainTargetPrefix + "TargetChangeName";
 
         //智脑邀请
         //获取新的邀请码
-        public static readonly string GetNewInviteCode = BrainAddress + "NLTCooperation/api/services/app/BrainInvite/GetNewInviteCode";
+        public static readonly string GetNewInviteCode = BrainInvitePrefix + "GetNewInviteCode";
         //通过邀请码获取信息
-        public static readonly string GetInviteInfoByCode = BrainAddress + "NLTCooperation/api/services/app/BrainInvite/GetInviteInfoByCode";
+        public static readonly string GetInviteInfoByCode = BrainInvitePrefix + "GetInviteInfoByCode";
         //通过邀请码确认加入
-        public static readonly string JoinBrainByInviteCode= BrainAddress + "NLTCooperation/api/services/app/BrainInvite/JoinBrainByInviteCode";
+        public static readonly string JoinBrainByInviteCode= BrainInvitePrefix + "JoinBrainByInviteCode";
 
         //智脑数据加密
         //创建密码
-        public static readonly string CreatePassword = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/CreatePassword";
+        public static readonly string CreatePassword = BrainTargetPrefix + "CreatePassword";
         //修改密码
-        public static readonly string UpdatePassword = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/UpdatePassword";
+        public static readonly string UpdatePassword = BrainTargetPrefix + "UpdatePassword";
         //校验密码正确
-        public static readonly string VerifyPassword = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/VerifyPassword";
+        public static readonly string VerifyPassword = BrainTargetPrefix + "VerifyPassword";
         //删除密码
-        public static readonly string DeletePassword = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/DeletePassword";
+        public static readonly string DeletePassword = BrainTargetPrefix + "DeletePassword";
         /// <summary>
         /// Like the four password entries above it, this one uses BrainTarget, the controller
         /// shared with the data resource and target entries.
         /// </summary>
-        public static readonly string GetModifyDataEncryptionIds = BrainAddress + "NLTCooperation/api/services/app/BrainTarget/GetModifyDataEncryptionIds";
+        public static readonly string GetModifyDataEncryptionIds = BrainTargetPrefix + "GetModifyDataEncryptionIds";
   
         //智脑消息清楚 
         //获取数据源所有消息
-        public static readonly string GetBrainMessageDtos = BrainAddress + "NLTCooperation/api/services/app/BrainMessage/GetBrainMessageDtos";
+        public static readonly string GetBrainMessageDtos = BrainMessagePrefix + "GetBrainMessageDtos";
         //获取数据源下指定消息状态的消息
-        public static readonly string GetBrainMessageDtoByMsgState = BrainAddress + "NLTCooperation/api/services/app/BrainMessage/GetBrainMessageDtoByMsgState";
+        public static readonly string GetBrainMessageDtoByMsgState = BrainMessagePrefix + "GetBrainMessageDtoByMsgState";
         //修改消息状态【已同步，已读】
-        public static readonly string SetMessageState= BrainAddress + "NLTCooperation/api/services/app/BrainMessage/SetMessageState";
+        public static readonly string SetMessageState= BrainMessagePrefix + "SetMessageState";
         //获取与指定好友的最近一天的消息
-        public static readonly string GetMessagInfoByFromAccountIdAndToAccountId = BrainAddress + "NLTCooperation/api/services/app/BrainMessage/GetMessagInfoByFromAccountIdAndToAccountId";
+        public static readonly string GetMessagInfoByFromAccountIdAndToAccountId = BrainMessagePrefix + "GetMessagInfoByFromAccountIdAndToAccountId";
         //更新全部消息为已阅
-        public static readonly string SetAllMessageReadState= BrainAddress + "NLTCooperation/api/services/app/BrainMessage/SetAllMessageReadState";
+        public static readonly string SetAllMessageReadState= BrainMessagePrefix + "SetAllMessageReadState";
         //根据Id删除消息
-        public static readonly string DeleteMessageById = BrainAddress + "NLTCooperation/api/services/app/BrainMessage/DeleteMessageById";
+        public static readonly string DeleteMessageById = BrainMessagePrefix + "DeleteMessageById";
         //更新消息已弹窗
-        public static readonly string SetMessagePopupState = BrainAddress + "NLTCooperation/api/services/app/BrainMessage/SetMessagePopupState";
+        public static readonly string SetMessagePopupState = BrainMessagePrefix + "SetMessagePopupState";
         
         //定时任务相关
-        public static readonly string ScheduleImport = BrainAddress + "NLTCooperation/api/services/app/BrainSchedule/ScheduleImport";
+        public static readonly string ScheduleImport = BrainSchedulePrefix + "ScheduleImport";
         /// <summary>
         /// Every schedule entry, from ScheduleImport through ScheduleDeleteByTargetIdEnqueue, uses
         /// the BrainSchedule controller under NLTCooperation.
         /// </summary>
-        public static readonly string GetSchedule = BrainAddress + "NLTCooperation/api/services/app/BrainSchedule/GetSchedule";
-        public static readonly string ScheduleLogImport = BrainAddress + "NLTCooperation/api/services/app/BrainSchedule/ScheduleLogImport";
-        public static readonly string GetScheduleLog = BrainAddress + "NLTCooperation/api/services/app/BrainSchedule/GetScheduleLog";
-        public static readonly string GetScheduleLogByStatus = BrainAddress + "NLTCooperation/api/services/app/BrainSchedule/GetScheduleLogByStatus";
-        public static readonly string ScheduleDeleteByTargetIdEnqueue = BrainAddress + "NLTCooperation/api/services/app/BrainSchedule/ScheduleDeleteByTargetIdEnqueue";
+        public static readonly string GetSchedule = BrainSchedulePrefix + "GetSchedule";
+        public static readonly string ScheduleLogImport = BrainSchedulePrefix + "ScheduleLogImport";
+        public static readonly string GetScheduleLog = BrainSchedulePrefix + "GetScheduleLog";
+        public static readonly string GetScheduleLogByStatus = BrainSchedulePrefix + "GetScheduleLogByStatus";
+        public static readonly string ScheduleDeleteByTargetIdEnqueue = BrainSchedulePrefix + "ScheduleDeleteByTargetIdEnqueue";
         
         //订单服务相关
         public static readonly string CreateOrder = MainAddress + "Order/api/services/app/WPFOrders/CreateOrder";
@@ -266,25 +293,25 @@
         public static readonly string IdToLikeDiagram = MainAddress + "Community/api/services/app/Diagrams/WPFQueryDiagramsDoLike";
 
         //文件管理相关
-        public static readonly string SetUploadFinish = BrainAddress + "NLTCooperation/api/services/app/BrainFileStorage/SetUploadFinish";
+        public static readonly string SetUploadFinish = BrainFileStoragePrefix + "SetUploadFinish";
         /// <summary>
         /// File storage entries use the BrainFileStorage controller under NLTCooperation, reached
         /// through BrainAddress like the other brain entries.
         /// </summary>
-        public static readonly string GetFileInfo = BrainAddress + "NLTCooperation/api/services/app/BrainFileStorage/GetFileInfo";
-        public static readonly string GetFileInfoByFeatures = BrainAddress + "NLTCooperation/api/services/app/BrainFileStorage/GetFileInfoByFeatures";
-        public static readonly string FileDelete = BrainAddress + "NLTCooperation/api/services/app/BrainFileStorage/FileDelete";
+        public static readonly string GetFileInfo = BrainFileStoragePrefix + "GetFileInfo";
+        public static readonly string GetFileInfoByFeatures = BrainFileStoragePrefix + "GetFileInfoByFeatures";
+        public static readonly string FileDelete = BrainFileStoragePrefix + "FileDelete";
 
         //文件回收站
-        public static readonly string GetTargetFileList = BrainAddress + "NLTCooperation/api/services/app/BrainFileRecycle/GetTargetFileList";
+        public static readonly string GetTargetFileList = BrainFileRecyclePrefix + "GetTargetFileList";
         /// <summary>
         /// Recycle entries all use BrainFileRecycle, including GetTargetFileList, whose name does
         /// not mention the recycle bin.
         /// </summary>
-        public static readonly string GetTargetFileRecycleList = BrainAddress + "NLTCooperation/api/services/app/BrainFileRecycle/GetTargetFileRecycleList";
-        public static readonly string ClearRecycleByRecycleIds = BrainAddress + "NLTCooperation/api/services/app/BrainFileRecycle/ClearRecycleByRecycleIds";
-        public static readonly string RecoveryTargetFile = BrainAddress + "NLTCooperation/api/services/app/BrainFileRecycle/RecoveryTargetFile";
-        public static readonly string VerifyTargetFileState = BrainAddress + "NLTCooperation/api/services/app/BrainFileRecycle/VerifyTargetFileState";
+        public static readonly string GetTargetFileRecycleList = BrainFileRecyclePrefix + "GetTargetFileRecycleList";
+        public static readonly string ClearRecycleByRecycleIds = BrainFileRecyclePrefix + "ClearRecycleByRecycleIds";
+        public static readonly string RecoveryTargetFile = BrainFileRecyclePrefix + "RecoveryTargetFile";
+        public static readonly string VerifyTargetFileState = BrainFileRecyclePrefix + "VerifyTargetFileState";
 
         //反馈相关
         public static readonly string SaveFeedback = MainAddress + "Common/api/services/app/Feedback/SaveFeedback";
